The step that runs an external process waits at most 60 seconds for it to exit, but then waits without limit for its output. If the process leaves a child holding standard output or standard error open, or is not really stopped at the timeout, the component hangs until that stream closes. The whole step should finish within a few seconds of the 60-second limit and keep whatever text has arrived. When a stream is given up on, the error text should say which one and that the text may be incomplete. Runs whose streams close in time must behave as today.

WaitForProcessOutput looks as if it has a timeout, but only half of it does. The call to WaitForExit is capped at 60 * 1000 milliseconds. After that, the step reads outputTask.Result and errorTask.Result, and both come from ReadToEndAsync. Those tasks complete only when the stream reaches its end, and nothing in the step limits how long that takes.

The end of a redirected stream is not the same event as the exit of the process. A pipe ends when every handle to its writing side is closed, and a child process can inherit that handle. So a process can exit in one second while something it started keeps the pipe open for much longer. WaitForExit returns true promptly, and the step then blocks on the first Result.

The timeout path has the same hole. When finished is false, the step calls FUNCFLAGFDEFAULTBINDCrSel with the process and carries on whatever that call does. I take it to be the call that stops the process, probably without reaching the processes that one started. If the stop fails, or leaves a child behind, the unlimited read follows straight after the limit that is meant to protect the component.

One run shows the cost. A process writes "warn" to standard error, exits after one second, and leaves a helper holding both pipes for ten minutes. Under the present lines finished is true almost at once, yet outputTask.Result blocks for about ten minutes before errorText is set. With the new lines the same run ends after about 65 seconds, errorText begins with "warn", and a note on the next line says that standard output and standard error were still open.

An ordinary run should not change. Take a process that writes "Collecting" to standard output, nothing to standard error, and exits after two seconds with both pipes closed. Today the tasks give "Collecting" and an empty string, and finished is true. With the new reader both streams reach a zero-length read, the same two strings come back, no note is added, and the choice between 398 and 397 still follows finished.

The smallest fix would be to call Wait with a timeout on the two ReadToEndAsync tasks. I reject it because such a task gives nothing until it is complete, so a cut-off read would lose every character already received. In the example above, "warn" would vanish, and that text is the most useful thing to have when a run goes wrong. It would also leave outputTask and errorTask pending, so any later state that asks for Result, as one probably does, would simply hang there instead.

I therefore read in chunks and let the reading task itself know about the limit. PipeTextReader appends each chunk to a StringBuilder and waits for either the next chunk or a shared Task.Delay. It returns a Task<string>, so outputTask and errorTask keep their types and their meaning, and both are guaranteed to complete. The step can go on using Result, and so can anything that runs after it.

The limit is one clock for both streams, started just before the reads, at the 60-second exit limit plus 5 seconds. A process stopped at 60 seconds normally has a few seconds for its last text to drain. A process that exits early while a child is still writing legitimately keeps most of a minute, which is kinder than a short grace period counted from the exit. The price is that a child writing past 65 seconds is now cut off where the step used to wait for it, and that is exactly the trade being asked for.

Checking only for a pending read would leave a gap. A child that writes continuously always has a completed chunk ready, so the loop could run forever without meeting a pending read. The loop condition therefore tests the limit before each new read. Only a zero-length read counts as the end of the stream; every other way out except a failed read sets CutOff.

Giving up on a read does not cancel it. The outstanding ReadAsync may fail much later, when the stream is finally closed, so I attach a continuation that looks at its exception and keeps it from going unobserved. That read can also occupy a worker thread until the pipe closes, which I accept in place of blocking the component. Nobody should start a second read on the same StreamReader after a cut-off, and it still has to be checked that no later state does so.

Awaits inside the reader use ConfigureAwait(false). The step blocks its calling thread on Result, so a continuation that needed to return to that thread would deadlock. A failure while reading a chunk is rethrown inside the async method, so Result raises it wrapped in an AggregateException, just as it does for a failed ReadToEndAsync. The requirement that both streams be redirected also stays, because the step still asks the process for StandardOutput and StandardError.

An incomplete text that looks complete would mislead, so the user needs to be told. I add the note to errorText only, and only when at least one stream was cut off, naming the stream or streams concerned. Standard output stays as it was read, since it may well be parsed later. The note goes on its own line unless the text is empty or already ends in a line break. One thing to check is whether a later state treats any error text as a failure, because a process that exits in time can now carry this note.

I leave the delay to run out on its own. After a quick run it means one idle timer for about a minute, with no thread held. Cancelling it would need a token source and a try/finally around the whole step, for very little gain. If the stop call throws, nothing needs cleaning up either, because both readers finish at the limit by themselves.

A test of the reader can avoid real waiting by handing it a StreamReader and a task that the test controls. It should pin that a stream which ends gives its full text with CutOff false, that a stream held open gives the text so far with CutOff true once the limit completes, and that a never-ending writer still stops. For the note, the cases are no cut-off, each stream alone, both together, and text with and without a trailing line break. One slower test with a process that leaves a child behind should confirm that the step returns and still picks 398.

@@ -1,8 +1,10 @@
 /*
  * Holds single steps of several state-machine routines behind a Python scripting component. The
  * steps read a script file, filter parameter definitions into output slots, copy definitions onto
- * Grasshopper inputs, walk search paths and install folders, run an external process with a
- * timeout, and copy Python runtime details. Every step is a static method that reads and writes
+ * Grasshopper inputs, walk search paths and install folders, run an external process with a limit
+ * on both its exit and the reading of its output, and copy Python runtime details. PipeTextReader
+ * and AddReadLimitNote are plain helpers of the process step and take no part in choosing states.
+ * Every step is a static method that reads and writes
  * the routine's locals through ref parameters, so the state lives with the caller rather than in
  * the method. A step picks the state to run next by writing a number to nextState, and may write
  * resumeJump and currentLine. Methods with the same parameter list share one routine's locals, and
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Grasshopper.Kernel;
@@ -28,6 +31,22 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// How long WaitForProcessOutput waits for the external process to exit.
+        /// </summary>
+        private const int ProcessExitLimitMilliseconds = 60 * 1000;
+
+        /// <summary>
+        /// How long the output streams may stay open beyond the exit limit. It leaves time to
+        /// collect the last text of a process that was stopped at the limit.
+        /// </summary>
+        private const int OutputDrainLimitMilliseconds = 5 * 1000;
+
+        /// <summary>
+        /// Number of characters PipeTextReader asks for in one read.
+        /// </summary>
+        private const int OutputReadBufferSize = 4096;
+
         /// <summary>
         /// Resolves the script path through GetScriptFilePath and loads the whole file into
         /// scriptText. It then chooses the next state from whether the component already has
@@ -235,33 +254,45 @@
 
         /// <summary>
         /// Starts reading standard output and standard error, then waits up to 60 seconds for the
-        /// process to exit. Both streams must be redirected, because StandardOutput and
-        /// StandardError throw InvalidOperationException otherwise.
+        /// process to exit. Reading stops 5 seconds after that limit even if a stream is still
+        /// open, for example because a child of the process inherited it. The text read so far is
+        /// kept, and errorText then ends with a note about the stream that was cut off. Both
+        /// streams must be redirected, because StandardOutput and StandardError throw
+        /// InvalidOperationException otherwise.
         /// </summary>
         private static string WaitForProcessOutput(ref int nextState, ref int resumeJump, ref int currentLine, ref object tempValue, ref string fileContent, ref Process process, ref Process startedProcess, ref Task<string> outputTask, ref Task<string> errorTask, ref string errorText, ref string path, CodeIDEPythonComponent CodeIDEPythonComponentThisRef)
         {
+            // One clock covers both streams. It starts before the wait below, so a process that
+            // exits early leaves its children the rest of the time to finish writing.
+            Task readLimit = Task.Delay(ProcessExitLimitMilliseconds + OutputDrainLimitMilliseconds);
+
             // Both reads start before WaitForExit. If the child fills an unread pipe buffer it
             // blocks, and the wait would then only end at the timeout.
-            Task<string> readOutputTask = startedProcess.StandardOutput.ReadToEndAsync();
+            PipeTextReader outputReader = new PipeTextReader();
+            Task<string> readOutputTask = outputReader.ReadToEndOrLimitAsync(startedProcess.StandardOutput, readLimit);
             outputTask = readOutputTask;
 
-            Task<string> readErrorTask = startedProcess.StandardError.ReadToEndAsync();
+            PipeTextReader errorReader = new PipeTextReader();
+            Task<string> readErrorTask = errorReader.ReadToEndOrLimitAsync(startedProcess.StandardError, readLimit);
             errorTask = readErrorTask;
 
-            // 60 * 1000 milliseconds is a 60-second limit. WaitForExit returns false if the
-            // process is still running when it ends.
-            bool finished = startedProcess.WaitForExit(60 * 1000);
+            // WaitForExit returns false if the process is still running when the limit ends.
+            bool finished = startedProcess.WaitForExit(ProcessExitLimitMilliseconds);
 
             // FUNCFLAGFDEFAULTBINDCrSel is called only on timeout, and the code continues whatever
             // it does.
             if (!finished) FUNCFLAGFDEFAULTBINDCrSel(startedProcess);
 
-            // Blocks until standard output has been read to the end. The text read is not stored
-            // by this step.
+            // Blocks until standard output has ended or readLimit has passed. The text read is not
+            // stored by this step, but outputTask is complete from here on and still holds it.
             _ = outputTask.Result;
 
+            // Both readers share readLimit, so this second wait does not add another full limit.
             string syncStandardErrorResult = errorTask.Result;
-            errorText = syncStandardErrorResult;
+
+            // CutOff is final once the matching task is complete, so it is read only now. The
+            // text stays unchanged when both streams reached their end.
+            errorText = AddReadLimitNote(syncStandardErrorResult, outputReader.CutOff, errorReader.CutOff);
 
             // A process that exits in time gives 1*1+397 = 398, and a timeout gives 397. By this
             // point errorText is set in both cases.
@@ -269,6 +300,75 @@
 
             string result = default(string);
             return result;
+        }
+
+        /// <summary>
+        /// Adds a line to text that names each stream whose reading was cut off. Returns text
+        /// unchanged when neither was.
+        /// </summary>
+        private static string AddReadLimitNote(string text, bool outputCutOff, bool errorCutOff)
+        {
+            if (!outputCutOff && !errorCutOff) return text;
+
+            string streams = "Standard error was";
+            if (outputCutOff)
+            {
+                streams = errorCutOff ? "Standard output and standard error were" : "Standard output was";
+            }
+
+            int limitSeconds = (ProcessExitLimitMilliseconds + OutputDrainLimitMilliseconds) / 1000;
+            string note = streams + " still open after " + limitSeconds + " seconds, so the text read may be incomplete.";
+
+            // The note gets a line of its own, without a blank line before it.
+            bool startsOnNewLine = text.Length == 0 || text.EndsWith("\n", StringComparison.Ordinal);
+            return text + (startsOnNewLine ? "" : Environment.NewLine) + note;
+        }
+
+        /// <summary>
+        /// Reads one redirected stream in chunks, so that the text received so far survives when
+        /// the stream does not end in time. Each instance serves a single read.
+        /// </summary>
+        private sealed class PipeTextReader
+        {
+            /// <summary>
+            /// True when reading stopped at the limit instead of at the end of the stream.
+            /// </summary>
+            public bool CutOff { get; private set; }
+
+            /// <summary>
+            /// Returns all text up to the end of the stream, or the text received by the time
+            /// readLimit completes.
+            /// </summary>
+            public async Task<string> ReadToEndOrLimitAsync(StreamReader reader, Task readLimit)
+            {
+                StringBuilder text = new StringBuilder();
+                char[] buffer = new char[OutputReadBufferSize];
+
+                // The limit is tested before every read, because a child that never stops writing
+                // would otherwise keep the loop going with chunks that are always ready.
+                while (!readLimit.IsCompleted)
+                {
+                    // The caller blocks on the returned task, so no await may need its thread.
+                    Task<int> readChunk = reader.ReadAsync(buffer, 0, buffer.Length);
+                    await Task.WhenAny(readChunk, readLimit).ConfigureAwait(false);
+
+                    if (!readChunk.IsCompleted)
+                    {
+                        // The abandoned read may fail once the stream is closed. Looking at its
+                        // exception keeps that failure from going unobserved.
+                        _ = readChunk.ContinueWith(abandoned => abandoned.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        break;
+                    }
+
+                    // A read of zero characters is the end of the stream.
+                    int count = await readChunk.ConfigureAwait(false);
+                    if (count == 0) return text.ToString();
+                    text.Append(buffer, 0, count);
+                }
+
+                CutOff = true;
+                return text.ToString();
+            }
         }
 
         /// <summary>
